Writing marker files into the assembly folder and deleting them afterwards is spelled out by hand in two tests, the loading test and the scripted-run theory. The two copies can drift apart, and a new run test could easily forget the cleanup. Both should share one way of arming markers that always removes them.

Today Job01 builds an array of four markers, writes each into Game.AsmDir with File.WriteAllText, and wraps the rest of the test in try with a finally that deletes every marker again. Job16 does the same for its single marker parameter, with its own write, try and finally File.Delete. The file header warns that leftover markers would make later tests start scripted runs at init. So the cleanup is the part that matters, and it lives in two hand-written copies whose only difference is one name against a list.

I want one static helper, WithMarkers, that takes the marker names and an Action. It writes every marker, runs the body inside try, and deletes every marker in finally. Job01 passes its existing markers array. Job16 passes new[] { marker }. Each test body becomes a lambda, and its lines keep their current indentation because the lambda braces sit where the try braces sat. I prefer this to an IDisposable returned into a using declaration. A using declaration would leave Job01's old try braces as a bare block, or force me to re-indent twenty-three lines. The callback form keeps the body visually where it is and puts the whole lifetime in one place.

The behaviour stays as it is. Markers are written before try, as now, so a failed write surfaces before anything runs. The deletes happen whether the body passes or throws, and assertion failures still propagate out of the lambda to xUnit. In Job01, all four markers, SMOKE through SMOKE_PLAYLIST, are written before new Game() and removed after Assert.NotNull(g.Director). In Job16 with the SMOKE_DEMO row, the one marker exists while the game steps 120 s and is gone afterwards, the same as under the present finally. The Job16 lambda captures seconds, done and fail by closure, which is fine for synchronous test code. The header comment about deleting markers in a finally block stays true, because the finally now sits in the helper. No assertion changes, so every check keeps its current strength.

@@ -43,8 +43,7 @@
     {
         // Each marker file arms one scripted run at init, one per private run field checked below.
         var markers = new[] { "SMOKE", "SMOKE_SONGS", "SMOKE_DEMO", "SMOKE_PLAYLIST" };
-        foreach (var m in markers) File.WriteAllText(Path.Combine(Game.AsmDir, m), "");
-        try
+        WithMarkers(markers, () =>
         {
             var g = new Game();
             // Select keeps the order in which the settings were registered, so this also checks
@@ -69,8 +68,7 @@
             foreach (var f in new[] { "_smoke", "_songSmoke", "_songDemo", "_playlistSmoke" }) Assert.NotNull(g.Field<object>(f));
             g.World();
             Assert.NotNull(g.Director);   // the frame hook built the score at world-active
-        }
-        finally { foreach (var m in markers) File.Delete(Path.Combine(Game.AsmDir, m)); }
+        });
     }
 
     [Fact]
@@ -442,8 +440,7 @@
     [InlineData("SMOKE_PLAYLIST", 40, "PSMOKE DONE", "PSMOKE-FAIL")]
     public void Job16_Runs_StepThroughAndLogTheirLines(string marker, double seconds, string done, string fail)
     {
-        File.WriteAllText(Path.Combine(Game.AsmDir, marker), "");
-        try
+        WithMarkers(new[] { marker }, () =>
         {
             var g = new Game();
             Directory.CreateDirectory(Game.MusicDir);
@@ -454,8 +451,18 @@
             Game.Wait(seconds);
             Assert.Contains(done, g.Log);
             Assert.DoesNotContain(fail, g.Log);
-        }
-        finally { File.Delete(Path.Combine(Game.AsmDir, marker)); }
+        });
+    }
+
+    /// <summary>
+    /// Writes each marker file into Game.AsmDir, runs the body, and deletes the markers in a
+    /// finally block, so a failing test cannot leave a run armed for the tests after it.
+    /// </summary>
+    static void WithMarkers(string[] markers, Action body)
+    {
+        foreach (var m in markers) File.WriteAllText(Path.Combine(Game.AsmDir, m), "");
+        try { body(); }
+        finally { foreach (var m in markers) File.Delete(Path.Combine(Game.AsmDir, m)); }
     }
 
     [Fact]
